When a view's condition list is saved, every existing condition in the request gets the current user and time as its last change, even if nothing about it is different. Editing one condition out of ten makes all ten look freshly edited, so the change details no longer say who last touched a filter. A condition whose content matches what is stored should keep its last-changed user and date. A condition with any difference, including different function arguments, should still be marked with the current user and time. New conditions behave as before.

In the branch for existing conditions, the code normalizes the foreign keys, derives HasFunction from FunctionId, and then sets DateLastChanged to DateTime.Now and ChangedBy to aspnetUser.UserName. Nothing before that assignment asks whether the condition differs from what is stored. The audit pair therefore records the last time somebody saved the list, not the last time somebody changed this condition. That is the whole cause of the problem.

The same branch already treats the creation audit with more care. CreatedBy and DateCreated are taken out of the update so the original values survive. The change audit deserves a similar rule, only conditional: it survives when the content is equal and is replaced when it is not. So the stamp has to move from before the ownership check to a point where I can compare the incoming entity with its stored row.

For the comparison I want Entity Framework's own property values, not a handwritten list of fields. The entry's GetDatabaseValues reads the stored row without altering the tracked entity, and both it and CurrentValues can be read by property name. A handwritten comparison would name the columns I know about and silently miss one added later, which would leave an edited condition with an old date. Walking PropertyNames fails in the safer direction, because a new column takes part at once.

Four properties must stay out of the comparison: ChangedBy, DateLastChanged, CreatedBy and DateCreated. The first pair is what I am deciding about, and the second pair is not written for an existing condition, so whatever the incoming entity holds there says nothing about an edit. Everything else counts. If some column is not carried by the request and the save would overwrite it, that is a real difference in the row, and marking it is right.

Take condition 12, stored with TableColumnId null, FunctionId 5, ChangedBy "editor1" and a date in March. "editor2" saves the list in May and sends that condition back untouched, with TableColumnId 0. Today the 0 becomes null, and the row ends up with "editor2" and the May date. With the comparison placed after the normalization, null equals null and 5 equals 5, no content property differs, and the row keeps "editor1" and March. If the request sends TableColumnId 7 instead, 7 differs from null and the condition gets "editor2" and May, as it does now.

For an unchanged condition I copy the stored ChangedBy and DateLastChanged into the current values. Turning IsModified off for the pair looks tempting because the neighbouring lines do that, but the in-memory entity would then still hold whatever the mapping put there. That object probably also feeds the list returned to the client, since a later query on the same context hands back tracked instances. Copying keeps the row and the in-memory object in agreement. The cost is that the update probably still goes out with identical values, which is harmless.

The row comparison alone is not enough, because function arguments are not in the condition row. They are serialized into ArgsJson on the function relation, in a later pass. Somebody could change a function's constant from 10 to 20 while FunctionId stays 5. The condition row would compare as equal and keep "editor1", although the filter now behaves differently. That would turn an over-eager audit trail into a wrong one.

So I remember which conditions kept their audit values, and the relation pass gets a second say. When an argument model exists, I serialize it once and compare the text with the ArgsJson of the existing relation. If there is no relation yet, or the text differs, and the condition is among those remembered, it is stamped then. In the example, the JSON holding 10 differs from the JSON holding 20, so condition 12 gets "editor2" and May after all. With 10 on both sides the text matches and the March date stays.

The lookup among remembered conditions matters for new ones too. They also reach this pass without a relation, but they never enter the remembered list, so they are not stamped twice. When no argument model is produced, the code writes nothing to the relation today, and I leave that alone: no stored argument changes, so there is no reason to touch the audit pair. The text comparison relies on the serialized form being stable for equal arguments, which is probably so because the same serializer writes it each time. If it were not, the result would be a stamp that happens today anyway.

One more case is a row that disappears between the ownership check and the read. GetDatabaseValues then returns null. I treat that like changed content and stamp it, so the save meets the missing row just as it does now. The extra read costs one query for each existing condition. That sits beside an ownership query that already runs for each of them, and condition lists are probably short, so I accept it in exchange for simple code.

The method keeps its signature, and the repository's public entry still passes model and userId and returns the result as it is. What a caller can notice is limited to the audit pair: unchanged conditions show their earlier user and date, in storage and probably in the returned list if it exposes them. The view's own last-changed values are a separate matter and I do not touch them, since saving the list is an action on the view.

Tests should pin down four outcomes for existing conditions. Resending one untouched, including a zero that stands for a stored null, keeps both audit values. Changing a column of the row replaces them. Changing only the function arguments replaces them as well, and resending the same arguments does not. A mixed request is worth having too: with two conditions and one edit, only the edited one should carry the new user and date, while a condition added in the same request carries the current user in both its created and changed fields.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Web;
 using static WelveRio.Helpers.Constants;
 using System.Text;
@@ -143,6 +144,10 @@
                 // stored in listCondition. Writing ids through the tuple therefore also updates
                 // listCondition.
                 var updatedObjLst = new List<Tuple<tQQSQLViewCondition, ViewConditionListBindingModel>>();
+                // Existing conditions whose row content equals the stored row. They keep their
+                // stored ChangedBy and DateLastChanged unless the relation pass finds that their
+                // function arguments changed.
+                var unchangedConditions = new List<tQQSQLViewCondition>();
 
                 foreach (var item in model.ViewConditionsList)
                 {
@@ -190,8 +195,6 @@
                             condition.TableColumnId = condition.TableColumnId == 0 ? (int?)null : condition.TableColumnId;
                             condition.FunctionId = condition.FunctionId == 0 ? (int?)null : condition.FunctionId;
                             condition.HasFunction = condition.FunctionId.HasValue;
-                            condition.DateLastChanged = DateTime.Now;
-                            condition.ChangedBy = aspnetUser.UserName;
 
                             var conditionId = condition.SQLViewConditionId;
                             // The ownership check runs without tracking so that it does not load a
@@ -213,6 +216,25 @@
                             // original creation audit values survive.
                             connection.Entry(condition).Property(p => p.CreatedBy).IsModified = false;
                             connection.Entry(condition).Property(p => p.DateCreated).IsModified = false;
+
+                            // GetDatabaseValues reads the stored row without altering the tracked
+                            // entity, so the incoming content can be compared with it.
+                            var conditionEntry = connection.Entry(condition);
+                            var storedValues = conditionEntry.GetDatabaseValues();
+                            if (storedValues == null || HasConditionContentChanged(conditionEntry.CurrentValues, storedValues))
+                            {
+                                StampConditionChange(condition, aspnetUser.UserName);
+                            }
+                            else
+                            {
+                                // Nothing differs, so the stored change audit values are carried
+                                // over instead of naming the current user.
+                                foreach (var auditProperty in ConditionChangeAuditProperties)
+                                {
+                                    conditionEntry.CurrentValues[auditProperty] = storedValues[auditProperty];
+                                }
+                                unchangedConditions.Add(condition);
+                            }
                         }
 
                         // Track the mapping between condition and its view model for FunctionRelation processing
@@ -330,6 +352,20 @@
                         // relation keeps its old values.
                         if (argsModel != null)
                         {
+                            var argsJson = Newtonsoft.Json.JsonConvert.SerializeObject(argsModel);
+
+                            // Function arguments are stored on the relation, not on the condition
+                            // row. A condition whose row is unchanged still counts as changed when
+                            // its arguments differ from the stored ones.
+                            if (existRel == null || existRel.ArgsJson != argsJson)
+                            {
+                                var argsChangedCondition = unchangedConditions.FirstOrDefault(c => c.SQLViewConditionId == item.SQLViewConditionId);
+                                if (argsChangedCondition != null)
+                                {
+                                    StampConditionChange(argsChangedCondition, aspnetUser.UserName);
+                                }
+                            }
+
                             if (existRel != null)
                             {
                                 // existRel came from a tracked query, so setting its properties is
@@ -338,7 +374,7 @@
                                 existRel.SQLViewId = item.SQLViewId;
                                 existRel.SQLViewConditionId = item.SQLViewConditionId;
                                 existRel.RelationType = "CALLS";
-                                existRel.ArgsJson = argsModel != null ? Newtonsoft.Json.JsonConvert.SerializeObject(argsModel) : null;
+                                existRel.ArgsJson = argsJson;
                                 existRel.OrderIndex = 1;
                             }
                             else
@@ -350,7 +386,7 @@
                                     SQLViewId = item.SQLViewId,
                                     SQLViewConditionId = item.SQLViewConditionId,
                                     RelationType = "CALLS",
-                                    ArgsJson = argsModel != null ? Newtonsoft.Json.JsonConvert.SerializeObject(argsModel) : null,
+                                    ArgsJson = argsJson,
                                     OrderIndex = 1,
                                     CreatedDate = DateTime.Now
                                 };
@@ -435,5 +471,36 @@
                 return detail;
             }
         }
+
+        // Audit columns that say who last changed a condition and when.
+        private static readonly string[] ConditionChangeAuditProperties =
+        {
+            nameof(tQQSQLViewCondition.ChangedBy),
+            nameof(tQQSQLViewCondition.DateLastChanged)
+        };
+
+        // Audit columns that are written once, when a condition is inserted.
+        private static readonly string[] ConditionCreationAuditProperties =
+        {
+            nameof(tQQSQLViewCondition.CreatedBy),
+            nameof(tQQSQLViewCondition.DateCreated)
+        };
+
+        /// <summary>
+        /// Returns true when any column other than the audit columns differs from the stored row.
+        /// </summary>
+        private static bool HasConditionContentChanged(DbPropertyValues current, DbPropertyValues stored)
+        {
+            return current.PropertyNames
+                .Except(ConditionChangeAuditProperties)
+                .Except(ConditionCreationAuditProperties)
+                .Any(name => !object.Equals(current[name], stored[name]));
+        }
+
+        private static void StampConditionChange(tQQSQLViewCondition condition, string userName)
+        {
+            condition.DateLastChanged = DateTime.Now;
+            condition.ChangedBy = userName;
+        }
     }
 }
